The snap manager holds an angle step, a percent step and a flag for each, but it cannot snap anything. Every tool has to check the flag, take the step and do the rounding itself. The topology copy and merge tools cut the step to a whole number first, so a step of 22.5 works as 22, and one below 1 becomes zero.

We want the manager to give the snapped angle or percent for a value passed in, honouring fractional and negative amounts. With that snap switched off, or no usable step, the value should come back untouched. Everything that reads or sets the present values must keep working as it does.

The state here is passive. Initialize copies the angle, the percent and three flags out of Settings.Snap, and the properties hand those fields out and take new ones in. Nothing turns a raw angle or percent into a snapped one, although the class owns both things that decide the answer: whether the snap is on and how big the step is.

The effect shows in the callers. The terrain topology copy and merge tools each test DoSnapAngle and DoSnapPercent and then cast SnapAngle and SnapPercent to int before using them. The fields are floats, and the snap settings form writes floats into them, so the fraction is lost on the way to the tool. Whether the form's spin controls let a user type a fraction still has to be checked, but Settings.Snap could probably supply one as well.

I want the rounding to live next to the step and the flag. So I add ApplyAngleSnap and ApplyPercentSnap, each taking the caller's value and returning the one to use. Each checks its own flag, so a tool can call it without asking first. Both go through one private helper, RoundToStep, because the arithmetic is the same and only the flag and the step differ.

An obvious alternative is to leave the rounding to the tools and just ask them to stop casting. That would keep the same few lines repeated in every tool, with each free to treat halves, negatives and a zero step differently. Another is to make SnapAngle and SnapPercent return whole numbers, which would make the loss official and change what the settings form displays. Neither helps as much as one method that gives the final answer, and the properties stay exactly as they are.

Take an angle of 50 with a step of 22.5 and the flag on. Today a tool that casts the step works with 22, so the nearest position it can offer is 44. With ApplyAngleSnap, 50 divided by 22.5 is about 2.22, which rounds to 2, and the result is 45. For percent, 103.3 with a step of 2.5 gives about 41.32 steps, so 41 of them, which is 102.5. A cast step of 2 has no multiple at 102.5 at all.

A step that is zero needs a decision, because the header comment says readers get zero and false until Initialize runs, and a setter accepts zero at any time. Dividing by it would give infinity or NaN, and that would travel into whatever transform the tool builds. RoundToStep returns the value unchanged when the step is zero or below. A negative step has no sensible reading as a spacing, so I treat it as no step too. A step of 0.5, which the cast turns into 0, is an ordinary step here.

Halves matter more than they look. Math.Round sends a midpoint to the even neighbour by default, so with a step of 15 an input of 7.5 would go down to 0 while 22.5 would go up to 30. Someone dragging a rotation would feel uneven gaps. I pass MidpointRounding.AwayFromZero, so 7.5 gives 15, 22.5 gives 30, and -7.5 gives -15. Turning left then behaves as the mirror of turning right.

The division and multiplication run in double and only the result goes back to float, which keeps a fractional step from gathering needless error. I write System.Math in full, as the file already does with QUAMERA.HMES.Settings, so no import is needed and there is less chance of meeting a Math name elsewhere in the program.

Two limits are worth stating in the comments. The angle is not wrapped, so 359 with a step of 15 gives 360, and a caller that wants 0 there has to fold it itself; only the caller knows whether it holds an absolute heading or a running total. The percent can come out as zero, as 3 does with a step of 10. Forcing it up to one step would be a guess about what the percent is used for, so I leave that to the caller as well. Grid snap gets no method, since the class holds a flag for it but no spacing to round to.

The class summary, which speaks only of saved settings for defaults, becomes too narrow, so it should mention the snapping, and the header comment should say when a value comes back unchanged. Initialize keeps its five assignments. The topology tools do not benefit until they call the new methods, and moving them over is a separate step that needs a look at how each uses its whole-number step today.

A test should set the flag and step through the properties and pin a few results: 50 with 22.5 gives 45, 7.5 and -7.5 with 15 give 15 and -15, and 103.3 with a percent step of 2.5 gives 102.5. It should also check that the value returns unchanged with the flag off, with a zero step and with a negative step, and that the angle flag has no influence on the percent result. Since the fields are static, each case has to set everything it relies on.

@@ -2,12 +2,15 @@
  * Holds the snap state in static fields that stay in memory for the whole process. Initialize
  * copies the angle, the percent and three on/off flags from Settings.Snap; after that, the
  * properties read and set only these fields. A value set here is not written back to
- * Settings.Snap. Until Initialize runs, readers get zero and false.
+ * Settings.Snap. Until Initialize runs, readers get zero and false. ApplyAngleSnap and
+ * ApplyPercentSnap round a caller's value to the current step. They return it unchanged while
+ * their flag is off or their step is not above zero.
  */
 namespace QUAMERA.HMES.Snap
 {
     /// <summary>
-    /// Saved settings for defaults.
+    /// Saved settings for defaults, and the snapping of angle and percent values to the steps
+    /// held here.
     /// </summary>
     internal static class SnapManager
     {
@@ -35,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the multiple of SnapAngle that is nearest to the angle, or the angle itself while
+        /// DoSnapAngle is off. The result is not wrapped, so it can reach a full turn.
+        /// </summary>
+        /// <param name="fAngle">Angle in the same unit as SnapAngle; it can be negative.</param>
+        public static float ApplyAngleSnap(float fAngle)
+        {
+            if (m_nDoSnapAngle == false)
+            {
+                return fAngle;
+            }
+
+            return RoundToStep(fAngle, m_fSnapAngle);
+        }
+
         public static float SnapPercent
         {
             get
@@ -46,6 +64,21 @@
             {
                 m_fSnapPercent = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the multiple of SnapPercent that is nearest to the percent, or the percent itself
+        /// while DoSnapPercent is off. A value below half a step becomes zero.
+        /// </summary>
+        /// <param name="fPercent">Percent in the same unit as SnapPercent; it can be negative.</param>
+        public static float ApplyPercentSnap(float fPercent)
+        {
+            if (m_nDoSnapPercent == false)
+            {
+                return fPercent;
+            }
+
+            return RoundToStep(fPercent, m_fSnapPercent);
         }
 
         public static bool DoGridSnap
@@ -99,5 +132,22 @@
             m_nDoSnapAngle = QUAMERA.HMES.Settings.Snap.DoSnapAngle;
             m_nDoSnapPercent = QUAMERA.HMES.Settings.Snap.DoSnapPercent;
         }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, which can be a fraction. A value halfway
+        /// between two multiples goes away from zero, so both directions snap alike. Without a
+        /// step above zero there is nothing to round to, and the value is returned unchanged.
+        /// </summary>
+        private static float RoundToStep(float fValue, float fStep)
+        {
+            if (fStep <= 0.0f)
+            {
+                return fValue;
+            }
+
+            double dSteps = System.Math.Round((double)fValue / fStep, System.MidpointRounding.AwayFromZero);
+
+            return (float)(dSteps * fStep);
+        }
     }
 }
